When the local URI model is replaced again while an earlier replacement is still being announced, from the change hook or from a property-change listener, LocalUriChanged reports a transition that never happened, and reports it after the newer one. Listeners should get each real transition once, oldest first, so they can release the right model. Changes that are not nested must behave as today.

The LocalUri setter remembers the old model, stores the new one, calls HandleLocalUriChanged, raises the generic notification and finally raises LocalUriChanged. That last call reads m_refLocalUri at the moment it runs, not at the moment of the change. Both steps before it run foreign code: an override of the hook, or any listener to the property notification. Such a listener can get back into the same setter, most simply by disposing the wrapper, since disposal clears the model through it.

Take a wrapper holding model A that is given B, with a notification listener that clears it once B arrives. Today the inner pass completes first and raises LocalUriChanged with B and null. The outer pass then resumes and raises it with A and null. No listener is told that A became B, and the last report describes a step that never occurred. Code that attaches to the new model and detaches from the old one would detach from B before ever attaching to it. With the new lines the same listener sees A to B, then B to null, and the outer pass has nothing left to raise.

Passing the captured value in the outer call would correct the pair but not the order: B to null would still precede A to B, leaving listeners believing B is current. Queuing the nested change until the outer one finishes would fix the order, but the nested assignment would return before its own hook and event had run, which disposal relies on to show the outgoing model. So I let the setter record that LocalUriChanged is owed, and have a nested change settle that debt before it stores anything. The nested assignment stays fully synchronous.

Settling the debt runs listeners too, and one of them may already assign the requested model. The setter therefore reads the old value and compares again afterwards, so no change from a model to itself is announced. If the hook or a listener throws, today's event for that change is simply lost; a finally block clears the record so it does not surface later, during some unrelated change. When the hook itself makes the nested change, the owed LocalUriChanged comes before the generic notification for the interrupted change, so the header comment on ordering needs a sentence about this. The outer generic notification still fires afterwards, which is harmless because it carries only the property name.

A test should use a small subclass that exposes the setter and record the event pairs for a plain change, for a nested change from a notification listener and for one from the hook. The plain change must still give hook, generic notification, LocalUriChanged. One limit remains: if a LocalUriChanged listener itself replaces the model, listeners subscribed after it still hear the newer pair first, because that follows from how a multicast delegate is invoked.

@@ -2,7 +2,9 @@
  * Wraps a local URI model as a design value, treating two wrappers as the same value when their
  * models share a local relative path. Every change to the model goes through the LocalUri setter,
  * which stores it, calls the overridable hook, raises the generic notification and then
- * LocalUriChanged, in that order. Construction sets the first model and Dispose clears it through
+ * LocalUriChanged, in that order. A change made from the hook or from a handler of the generic
+ * notification first raises the LocalUriChanged still owed for the change it interrupts.
+ * Construction sets the first model and Dispose clears it through
  * that same setter.
  */
 using SellaNex.MVVM.ViewModel;
@@ -28,13 +30,30 @@
             // model; reassigning the current one is ignored.
             protected set
             {
+                if (m_refLocalUri != value)
+                {
+                    // A nested change reports the one it interrupts first, so that listeners
+                    // receive the transitions in the order they happened.
+                    RaisePendingLocalUriChanged();
+                }
+                // Read and compare again: a listener called above may have replaced the model.
                 var refOldValue = m_refLocalUri;
                 if (m_refLocalUri != value)
                 {
                     m_refLocalUri = value;
-                    HandleLocalUriChanged(refOldValue, m_refLocalUri);
-                    NotifyPropertyChanged("LocalUri");
-                    RaiseLocalUriChanged(refOldValue, m_refLocalUri);
+                    m_refPendingOldValue = refOldValue;
+                    m_bLocalUriChangedPending = true;
+                    try
+                    {
+                        HandleLocalUriChanged(refOldValue, m_refLocalUri);
+                        NotifyPropertyChanged("LocalUri");
+                        RaisePendingLocalUriChanged();
+                    }
+                    finally
+                    {
+                        m_bLocalUriChangedPending = false;
+                        m_refPendingOldValue = null;
+                    }
                 }
             }
         }
@@ -49,6 +68,19 @@
             if (LocalUriChanged != null)
             {
                 LocalUriChanged(this, new IFWPropertyChangedEventArgs<LocalUriValueModel>(refOldValue, refNewValue));
+            }
+        }
+
+        // Set while the current model has been stored but LocalUriChanged is not raised for it yet.
+        private bool m_bLocalUriChangedPending;
+        private LocalUriValueModel m_refPendingOldValue;
+
+        private void RaisePendingLocalUriChanged()
+        {
+            if (m_bLocalUriChangedPending)
+            {
+                m_bLocalUriChangedPending = false;
+                RaiseLocalUriChanged(m_refPendingOldValue, m_refLocalUri);
             }
         }
 
